The Korean holiday checks cannot be relied on today. The lunar check always fails with an exception, because the eve of the lunar new year is written as the 31st of the twelfth lunar month, and no lunar month has 31 days. Every holiday list is pinned to the current year. A weekday that is a holiday counts as a working day, and so does a Saturday or Sunday that is not a holiday.

I want correct holiday and working-day answers for any year the lunar calendar supports. Callers should also be able to list a year's holidays, test a single date, find the next working day, move by a number of working days, and count the working days in a range.

The holiday logic is a chain of three private methods. CheckWeekday returns true for Monday to Friday and, on a weekend, returns the negation of Checkholiday. Checkholiday compares the date with ten fixed solar dates built from DateTime.Now.Year and otherwise defers to isLunar. isLunar builds seven DateTime values and passes each to LunarToSolar, which reads them as lunar year, month and day.

The first of those seven values is new DateTime(DateTime.Now.Year - 1, 12, 31), which stands for the last day of the previous lunar year. LunarToSolar may shift the month to 13 when the year has a leap month. It then calls klc.ToDateTime with day 31. A lunar month has at most 30 days, so that call throws ArgumentOutOfRangeException. Because this value comes first in the loop, isLunar never returns normally. As a result, any Checkholiday call on a date outside the ten solar holidays throws, and so does any weekend CheckWeekday call that is not one of those ten dates. For example, CheckWeekday on an ordinary Saturday such as 2024-03-02 reaches isLunar and throws.

Even without that exception, the results would be wrong in two further ways. Both tables use DateTime.Now.Year, so a date from any other year cannot match. The existing comments even say so. The weekday logic is also inverted. Tuesday 2023-10-03 is National Foundation Day, but it returns true because weekdays skip the holiday check. A Saturday that is not a holiday would return true as well, because the result is !Checkholiday. Read as "is this a working day", only a weekend holiday ever gives false.

My first fix is to derive every holiday from the year of the date being asked about. This works cleanly for the lunar ones. The listed lunar holidays are the first and second day of the first month, the eighth of the fourth month, and the fourteenth to sixteenth of the eighth month. For lunar year Y, all of these fall in solar year Y. Converting the lunar dates of dt.Year therefore gives exactly the candidates that can equal dt.

The eve needs a different treatment. The old code tried to name it by lunar date, but the last lunar month has either 29 or 30 days, and no single day number is right every year. The eve is always the day before lunar 1/1, so I convert lunar 1/1 of year Y and subtract one day. That date also falls in solar Y, since the new year itself comes in January or February. This removes the impossible day 31 and the dependence on month length in one step.

The code already suggests two other routes, and I am not taking them. One is to keep the DateTime.Now-based arrays and add more years around them. That still breaks for dates far from today, and it keeps the clock inside a pure calendar question. The other is to wrap the lunar conversion in a try/catch and treat failures as "not a holiday". That would hide the eve problem instead of fixing it, and it would silently drop Seollal eve. The file has no exception handling anywhere, so a range check fits its style better.

That range check is needed because KoreanLunisolarCalendar only covers a limited span. For years outside the lunar years it reports through GetYear(MinSupportedDateTime) and GetYear(MaxSupportedDateTime), ToDateTime would throw. In that case I return an empty lunar list, and such a date is judged only against the solar table. The supported range probably begins exactly on a lunar new year, so the first year's 1/1 converts. Its eve may fall a day before the supported minimum, but that is only DateTime arithmetic, not a calendar call, so it cannot throw. An empty list for unsupported years is a deliberate behaviour: the old code threw for every such date, and the new code gives a weekend-and-solar answer instead.

Leap months need no new handling. LunarToSolar already maps ordinary month numbers past the leap month onto the calendar's internal numbering. Lunar 4/8 or 8/15 in a year with a leap month therefore lands on the regular month, not the leap one, which matches how the holidays are observed. I keep calling LunarToSolar with the ref outputs it requires, and I use its returned DateTime directly. That DateTime is at midnight because ToDateTime is called with zero time parts. The eve, built with AddDays(-1), is at midnight too.

I split the two tables into small private builders, SolarHolidays(year) and LunarHolidays(year). Checkholiday and isLunar then only compare against them, and the new public listing can reuse the same data. The solar table keeps exactly the same ten month/day entries and their trailing comments. Deciding which days count as holidays is a separate question from making the checks work. isLunar and Checkholiday keep their names and their day-by-day comparison of year, month and day, so the time of day in the input still does not matter.

CheckWeekday becomes what its use implies: Saturday and Sunday give false, and Monday to Friday give the negation of Checkholiday. Under the new lines, 2023-10-03 gives false and 2024-03-02 gives false without throwing. An ordinary Wednesday with no holiday gives true. All three methods are private, so no code outside the class depends on the old inverted meaning.

The public part goes into its own region at the end of the class. GetHolidays(year) merges both tables, drops duplicates and sorts the result. Duplicates really occur when Chuseok coincides with a solar holiday, such as a lunar 8/15 landing on October 3. The dedup uses DateTime equality, which is safe because every entry is at midnight. IsHoliday and IsWorkingDay expose Checkholiday and CheckWeekday. NextWorkingDay starts from the day after dt.Date and steps forward until CheckWeekday is true. The loop always ends, because five days a week are candidates and no holiday run is that long.

AddWorkingDays steps one calendar day at a time in the sign of count and counts only working days. A count of 0 returns dt.Date, a negative count moves backwards, and the start day itself is never counted. CountWorkingDays counts inclusively from from.Date to to.Date and returns 0 when to comes before from. There are two extreme edges. Math.Abs(int.MinValue) overflows, and stepping past DateTime.MaxValue or MinValue throws from AddDays. Both end in ordinary exceptions rather than wrong answers.

I also need to add System.Collections.Generic for List<DateTime> and rewrite the header paragraph. The header currently describes the old chain, in which CheckWeekday falls back to Checkholiday, and that is no longer accurate. The comments inside isLunar and Checkholiday about matching only the current year go away, since the new code has no such restriction.

Each date check now builds a fresh KoreanLunisolarCalendar and converts six lunar dates. Counting across a whole year therefore does roughly fifteen hundred conversions. That is cheap enough for this utility class, and I am not adding caching.

Tests should pin the following. Some Saturday and Sunday that are not holidays give false from IsWorkingDay. Tuesday 2023-10-03 is a holiday and not a working day. A date from last year and one from next year are checked against their own year's tables. For several years, IsHoliday is true on the day before lunar 1/1 converted through LunarToSolar, whether the twelfth lunar month of that year has 29 or 30 days. GetHolidays contains no duplicate and is sorted. A year outside the calendar's range returns only the solar entries. AddWorkingDays with 0, 1 and -1 around a weekend and a holiday run gives the expected dates. CountWorkingDays over a known week equals five minus the weekday holidays in it.

@@ -2,11 +2,13 @@
  * Wraps the Windows kernel32 clock calls and the .NET KoreanLunisolarCalendar behind static
  * helpers. Formatting helpers build zero-padded date and time text from DateTime.Now, and one
  * instance method does the same from the UTC clock. Setters fill a SYSTEMTIME from a DateTime or
- * from a packed digit string and pass it to SetLocalTime. The holiday checks chain together:
- * CheckWeekday falls back to Checkholiday, which falls back to isLunar, which converts lunar
- * holiday dates to solar through LunarToSolar.
+ * from a packed digit string and pass it to SetLocalTime. The holiday helpers work on the year of
+ * the date being asked about: the fixed solar holidays are combined with the lunar ones, which are
+ * converted to solar through LunarToSolar. GetHolidays lists a year, IsHoliday and IsWorkingDay
+ * test one date, and NextWorkingDay, AddWorkingDays and CountWorkingDays skip weekends and holidays.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -196,45 +198,64 @@
         }
 
         #region functions of Lunar date.
-        static private bool isLunar(DateTime dt)
-        {
-            int year = 0, month = 0, day = 0;
-            // Each entry's year, month and day are read as lunar numbers and converted to a solar
-            // date. Because the entries use the current year, only dates in the current year can
-            // match.
+        /// <summary>
+        /// Solar dates of the lunar holidays of one lunar year: the eve of the new year, the first
+        /// and second of the first month, the eighth of the fourth month and the fourteenth to
+        /// sixteenth of the eighth month. The eve is the day before the first of the first month,
+        /// because the last lunar month has either 29 or 30 days. All of them fall in the solar
+        /// year with the same number. A year the calendar cannot convert gives an empty list.
+        /// </summary>
+        static private List<DateTime> LunarHolidays(int year)
+        {
+            List<DateTime> result = new List<DateTime>();
+            KoreanLunisolarCalendar klc = new KoreanLunisolarCalendar();
+            if (year < klc.GetYear(klc.MinSupportedDateTime) || year > klc.GetYear(klc.MaxSupportedDateTime))
+                return result;
+
+            int nYear = 0, nMonth = 0, nDay = 0;
+            // Each entry's year, month and day are read as lunar numbers by LunarToSolar.
             DateTime[] dayoff = new DateTime[]{
-                                 new DateTime(DateTime.Now.Year - 1 ,12,31),
-                                 new DateTime(DateTime.Now.Year,1,1),
-                                 new DateTime(DateTime.Now.Year,1,2),
-                                 new DateTime(DateTime.Now.Year,4,8),
-                                 new DateTime(DateTime.Now.Year,8,14),
-                                 new DateTime(DateTime.Now.Year,8,15),
-                                 new DateTime(DateTime.Now.Year,8,16)
+                                 new DateTime(year,1,1),
+                                 new DateTime(year,1,2),
+                                 new DateTime(year,4,8),
+                                 new DateTime(year,8,14),
+                                 new DateTime(year,8,15),
+                                 new DateTime(year,8,16)
                 };
             foreach (DateTime Date_holiday in dayoff)
             {
-                LunarToSolar(Date_holiday, ref year, ref month, ref day);
-                if (dt.Year == year && dt.Month == month && dt.Day == day) return true;
+                result.Add(LunarToSolar(Date_holiday, ref nYear, ref nMonth, ref nDay));
+            }
+            result.Insert(0, result[0].AddDays(-1));
+            return result;
+        }
+        static private DateTime[] SolarHolidays(int year)
+        {
+            return new DateTime[]{
+                                 new DateTime(year, 1,1),//01
+                                 new DateTime(year, 3,1),
+                                 new DateTime(year, 5,1),//05
+                                 new DateTime(year, 5,5),//05.05
+                                 new DateTime(year, 6,6),
+                                 new DateTime(year, 7,17),
+                                 new DateTime(year, 8,15),
+                                 new DateTime(year, 10, 3),
+                                 new DateTime(year,10,9),
+                                 new DateTime(year,12,25)
+                };
+        }
+        static private bool isLunar(DateTime dt)
+        {
+            foreach (DateTime Date_holiday in LunarHolidays(dt.Year))
+            {
+                if (dt.Year == Date_holiday.Year && dt.Month == Date_holiday.Month && dt.Day == Date_holiday.Day) return true;
             }
             return false;
         }
         static private bool Checkholiday(DateTime dt)
         {
-            // Fixed solar holidays, all placed in the current year, so a dt from any other year
-            // only reaches the lunar check.
-            DateTime[] TodayArray = new DateTime[]{
-                                 new DateTime(DateTime.Now.Year, 1,1),//01
-                                 new DateTime(DateTime.Now.Year, 3,1),
-                                 new DateTime(DateTime.Now.Year, 5,1),//05
-                                 new DateTime(DateTime.Now.Year, 5,5),//05.05
-                                 new DateTime(DateTime.Now.Year, 6,6),
-                                 new DateTime(DateTime.Now.Year, 7,17),
-                                 new DateTime(DateTime.Now.Year, 8,15),
-                                 new DateTime(DateTime.Now.Year, 10, 3),
-                                 new DateTime(DateTime.Now.Year,10,9),
-                                 new DateTime(DateTime.Now.Year,12,25)
-                };
-            foreach (DateTime dt_ref in TodayArray)
+            // Fixed solar holidays of dt's own year; any other date goes on to the lunar check.
+            foreach (DateTime dt_ref in SolarHolidays(dt.Year))
             {
                 if (dt_ref.Year == dt.Year && dt_ref.Month == dt.Month && dt_ref.Day == dt.Day)
                     return true;
@@ -244,16 +265,13 @@
         static private bool CheckWeekday(DateTime dt)
         {
             DayOfWeek nDayOfWeek = dt.DayOfWeek;
-            // Monday to Friday return true without a holiday check. Saturday and Sunday fall
-            // through, and the result is the negation of Checkholiday.
+            // Saturday and Sunday are never working days. Monday to Friday are working days
+            // unless Checkholiday finds a holiday on them.
             switch (nDayOfWeek)
             {
-                case DayOfWeek.Monday:
-                case DayOfWeek.Tuesday:
-                case DayOfWeek.Wednesday:
-                case DayOfWeek.Thursday:
-                case DayOfWeek.Friday:
-                    return true;
+                case DayOfWeek.Saturday:
+                case DayOfWeek.Sunday:
+                    return false;
             }
             return !(Checkholiday(dt));
         }
@@ -311,5 +329,74 @@
             return klc.ToDateTime(nYear, nMonth, nDay, 0, 0, 0, 0);
         }
         #endregion
+
+        #region functions of holidays and working days.
+        /// <summary>
+        /// All holidays of the given year, solar and lunar, in date order and without duplicates.
+        /// </summary>
+        static public List<DateTime> GetHolidays(int year)
+        {
+            List<DateTime> result = new List<DateTime>();
+            foreach (DateTime dt in SolarHolidays(year))
+            {
+                if (!result.Contains(dt)) result.Add(dt);
+            }
+            foreach (DateTime dt in LunarHolidays(year))
+            {
+                if (!result.Contains(dt)) result.Add(dt);
+            }
+            result.Sort();
+            return result;
+        }
+        static public bool IsHoliday(DateTime dt)
+        {
+            return Checkholiday(dt);
+        }
+        static public bool IsWorkingDay(DateTime dt)
+        {
+            return CheckWeekday(dt);
+        }
+        /// <summary>
+        /// The first working day after the date of dt, at midnight.
+        /// </summary>
+        static public DateTime NextWorkingDay(DateTime dt)
+        {
+            DateTime day = dt.Date.AddDays(1);
+            while (!CheckWeekday(day))
+                day = day.AddDays(1);
+            return day;
+        }
+        /// <summary>
+        /// Moves count working days from the date of dt, backwards when count is negative. The
+        /// start date itself is not counted, and count 0 returns the date of dt.
+        /// </summary>
+        static public DateTime AddWorkingDays(DateTime dt, int count)
+        {
+            DateTime day = dt.Date;
+            int step = (count < 0) ? -1 : 1;
+            int remaining = Math.Abs(count);
+            while (remaining > 0)
+            {
+                day = day.AddDays(step);
+                if (CheckWeekday(day))
+                    remaining--;
+            }
+            return day;
+        }
+        /// <summary>
+        /// Working days from the date of from to the date of to, both included. Gives 0 when to
+        /// comes before from.
+        /// </summary>
+        static public int CountWorkingDays(DateTime from, DateTime to)
+        {
+            int count = 0;
+            for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                if (CheckWeekday(day))
+                    count++;
+            }
+            return count;
+        }
+        #endregion
     }
 }
